If the back end answers checkCloudData with text that is not one of the CloudResult names, such as null, an empty string or a new status, Enum.Parse throws inside the coroutine. The callback then never runs and loading waits forever. Likewise, an empty user id from loginWithGameService is saved as if login succeeded. Both cases should report FAILED instead.

CallCloudFunction promises that every call ends in exactly one callback: either the answer handler or FAILED when the task fails or times out. The answer handlers themselves break that promise. In CheckCloudData the handler casts Enum.Parse(typeof(CloudResult), answer) straight into the callback. An answer of null throws ArgumentNullException, and an unknown word like "MAINTENANCE" throws ArgumentException. The exception escapes the lambda inside the coroutine, so the callback is never invoked. The loading flow switches on this result and so probably hangs. A numeric answer such as "7" is worse: Enum.Parse accepts it and returns an undefined CloudResult, which matches none of the caller's cases.

LoginWithGameService has the same weakness in another form. If the back end returns null or an empty string, PlayerPrefs.SetString still stores the key. IsUserLoggedIn, which only checks HasKey, then reports true, and UserId is empty for every later call. SUCCESS is reported even though no usable account exists.

For the check I test the answer with Enum.IsDefined(typeof(CloudResult), answer) before parsing. With a string argument it accepts only exact member names, so null, unknown words and numeric strings all map to FAILED without any exception. I check for null first because IsDefined throws on null. I prefer this to wrapping Parse in try/catch, because catching would still let "7" through as an undefined value. One side effect is that whitespace-padded names, which Parse would trim, now count as FAILED. The back end should send exact names anyway. For login, a null or empty userId reports FAILED and does not touch PlayerPrefs, so the previous logged-in state stays as it was.

For example, the answer "REQUIRE_RESTART" still yields REQUIRE_RESTART. The answer "UNKNOWN" throws today and yields FAILED afterwards. A login answer of "" currently stores an empty id and reports SUCCESS; afterwards it reports FAILED and IsUserLoggedIn is unchanged. Tests should pin down null, an unknown name and a numeric string for the check, and an empty id for login.

@@ -37,7 +37,14 @@
         var requestParams = new Dictionary<string, object> { { "userId", UserId }, { "saveData", saveData } };
         StartCoroutine(CallCloudFunction("checkCloudData", requestParams, callback, (answer) =>
         {
-            callback((CloudResult)Enum.Parse(typeof(CloudResult), answer));
+            if (answer != null && Enum.IsDefined(typeof(CloudResult), answer))
+            {
+                callback((CloudResult)Enum.Parse(typeof(CloudResult), answer));
+            }
+            else
+            {
+                callback(CloudResult.FAILED);
+            }
         }));
     }
 
@@ -59,6 +66,11 @@
         var requestParams = new Dictionary<string, object> { { "accountId", GameAgent.Instance.getAccountId() } };
         StartCoroutine(CallCloudFunction("loginWithGameService", requestParams, callback, (userId) =>
         {
+            if (string.IsNullOrEmpty(userId))
+            {
+                callback(CloudResult.FAILED);
+                return;
+            }
             PlayerPrefs.SetString(USER_ID_KEY, userId);
             callback(CloudResult.SUCCESS);
         }));
